F1 car positions cannot be relied on during a live session. Once a car position entry has produced its list, it keeps returning that list even after its packed position string has been replaced, so cars appear to stand still. A coordinate that is not a valid integer silently becomes 0, which puts the car at a place it never was. The result should always match the current string, a car with an unreadable coordinate should be left out, and coordinates should read the same under every regional setting. Well-formed strings must keep giving today's positions in the same order.

GetPositionList is the only place where the packed text in positionListString becomes usable positions. It splits the text on '_' and '|', walks the tokens and uses i % 3 to decide whether a token is a racing number, an x or a y. For well-formed text this works, and I want to keep that reading of the format exactly. Two things around it are weak: the condition that decides when to parse, and what happens to a token that is not a number.

The condition is positionList.Count == 0 combined with a check that the string is not empty. In effect, the list records that parsing has happened, but not which text was parsed. As soon as one car has been added, the condition is false for the rest of the object's life. positionListString is a public field that anyone can assign, so nothing ties the list to the text it came from.

A concrete case shows the effect. An entry holds "44_120|35_7_300|-12", and the first call returns car 44 at (120, 35) and car 7 at (300, -12). The field is then set to "44_130|40_7_310|-8". Under the present lines the second call still returns (120, 35) and (300, -12), because the list has two elements. Under the new lines the text differs from the one last parsed, so the call returns (130, 40) and (310, -8).

Whether entries are really overwritten in place depends on how the live database applies its updates, and that still has to be checked. I know that TrackF1Tab clears carPositionsMap, so some updates probably arrive as fresh entries, for which the old condition is harmless. I would still not leave the accessor correct only on the assumption that nobody assigns the field twice.

The second weakness is the coordinate handling. Both int.TryParse calls ignore their return value, so a failed parse leaves 0 in the field. Zero is also a perfectly legal coordinate, so a reader of the list cannot tell a car at 0 from a car whose position was unreadable. For "44_120|35_7_n/a|-12" the present lines report car 7 at (0, -12). The new lines return only car 44 at (120, 35), because no true position is known for car 7.

I considered keeping the car and marking it invalid with a flag on F1CarPositionData. That would oblige every consumer to test the flag, and a consumer that forgot would still draw the car in the wrong place. Leaving the car out needs no new knowledge on the caller's side. The visible consequence is that the list can be shorter than the number of complete triples, so any caller that assumes a fixed number of cars should be checked.

For the staleness, the obvious small fix would be to parse on every call. That is simple, but a track view probably asks for positions often, and each parse allocates a token array and one object per car. Remembering the last parsed string is cheap by comparison. When the field has not been reassigned, both references point to the same string and the comparison finishes at once. A different string with equal content compares equal too, and no second parse is needed.

Another option is to turn positionListString into a property whose setter clears the list. I reject that because the field is what gets serialized. Unity serializes fields and not properties, so such a change could alter how stored data loads. The field therefore stays as it is, with the same name and type, and the remembered text goes into a private field next to positionList. Like the list, that private field stays out of the serialized data.

The remembered text also settles the empty cases. A new entry has a null positionListString and a null remembered text, so they are equal, and the initial empty list is returned. If the field later goes from a real value to null or to an empty string, the texts differ and the result becomes an empty list, where the present code would go on returning the old cars. A text that yields no car is now parsed once, whereas today every call parses it again.

When the text has changed, I assign a new list to positionList and do not clear and refill the existing one. A caller may still hold the earlier result, perhaps while iterating over it or comparing it with the next sample, and refilling would change it underneath that caller. Calls for an unchanged text still return the same list instance, as they do now once a car has been found.

Once an unreadable coordinate removes a car, the rule for what is readable matters more. The short form of int.TryParse uses the current culture, and the negative sign is part of that culture's number format. Some cultures define a sign other than the ASCII hyphen, and depending on the runtime "-12" may then fail to parse. I therefore pass NumberStyles.Integer, which is the style the short form uses, together with CultureInfo.InvariantCulture. This needs the System.Globalization import.

For the structure, I replace the switch over i % 3 with a loop that advances one triple at a time, and I let F1CarPositionData build itself from three tokens. The condition i + TokensPerCar <= values.Length drops a trailing remainder of one or two tokens, just as the old code did by adding a car only at its y token. The racing number remains plain text and is not validated, so an empty one is still accepted. The opening comment of the file and the comment on the list also need to describe the new behaviour.

One limitation remains on purpose. Both separators are still interchangeable, and an empty token still takes a slot. "44__120|35" splits into "44", "", "120" and "35", so car 44 is now left out where it used to appear at (0, 120), and "35" is dropped as a remainder. If more tokens follow, the later triples are still shifted. Resynchronising would mean giving '_' and '|' distinct roles, and the present parser gives no evidence that every sender keeps to such roles.

The tests should pin the well-formed example with its order and its negative y, then the same entry after the string is replaced, then the entry after the string becomes null. A further case should use an unreadable x or y between two good cars and expect exactly the two good cars. A text with an explicit "0" coordinate must keep its car, because that is the case the old behaviour could not distinguish. Finally, two calls without a change should return the same list instance, and a list obtained before a change should keep its contents afterwards.

@@ -5,12 +5,13 @@
  * keyed collection pairs a DynamicDatabaseDictionaryElement subclass, which maps elementID onto
  * one of its own fields, with a nested Dictionary class typed to that element. Most members are
  * plain fields. The logic lies in the elementID conversions and in F1CarPositions, which turns a
- * packed string into a list of positions when asked.
+ * packed string into a list of positions when asked, and again once that string has changed.
  */
 using Newtonsoft.Json;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaldeVik;
 using TaldeVik.Security;
 
@@ -303,7 +304,13 @@
         public string positionListString;
 
         /// <summary>
-        /// Holds the parsed result. It is private, so only positionListString is serialized.
+        /// The text that positionList was built from, or null while nothing has been parsed. It is
+        /// private, like the list, so only positionListString is serialized.
+        /// </summary>
+        private string parsedListString;
+
+        /// <summary>
+        /// Holds the cars read from parsedListString.
         /// </summary>
         private List<F1CarPositionData> positionList = new List<F1CarPositionData>();
 
@@ -317,48 +324,49 @@
         
         public List<F1CarPositionData> GetPositionList()
         {
-            // Parsing happens only while the list is empty, so later calls return the same list
-            // even if positionListString has changed. A string that yields no complete triple
-            // leaves the list empty, and it is parsed again on the next call.
-            if (positionList.Count == 0 && !string.IsNullOrEmpty(positionListString))
+            // The text decides whether to parse, not the size of the list, so each text is parsed
+            // once, even when it yields no car.
+            if (positionListString != parsedListString)
             {
-                // Both '_' and '|' separate tokens, which are read in triples of racing number, x
-                // and y. For example, "44_120|35_7_300|-12" gives {44,120,35} and {7,300,-12}.
-                // Adjacent separators produce an empty token that still takes a slot.
-                string[] values = positionListString.Split(separators);
-
-                F1CarPositionData currentData = null;
-                for (int i = 0; i < values.Length; i++)
+                // A new list leaves the earlier one intact for a caller that still holds it.
+                positionList = ParsePositions(positionListString);
+                parsedListString = positionListString;
+            }
+
+            return positionList;
+        }
+
+        /// <summary>
+        /// Both '_' and '|' separate tokens, which are read in triples of racing number, x and y.
+        /// For example, "44_120|35_7_300|-12" gives {44,120,35} and {7,300,-12}. Adjacent
+        /// separators produce an empty token that still takes a slot.
+        /// </summary>
+        private static List<F1CarPositionData> ParsePositions(string text)
+        {
+            List<F1CarPositionData> positions = new List<F1CarPositionData>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return positions;
+            }
+
+            string[] values = text.Split(separators);
+
+            // The condition drops a trailing remainder of one or two tokens.
+            for (int i = 0; i + TokensPerCar <= values.Length; i += TokensPerCar)
+            {
+                F1CarPositionData car;
+                if (F1CarPositionData.TryParse(values[i], values[i + 1], values[i + 2], out car))
                 {
-                    string value = values[i];
-
-                    switch (i % 3)
-                    {
-                        case 0:
-                            currentData = new F1CarPositionData()
-                                          {
-                                              racingNumber = value, 
-                                          };
-                            break;
-                        case 1:
-                            // TryParse writes 0 when the token is not an integer, so a bad
-                            // coordinate becomes 0 rather than an error.
-                            int.TryParse(value, out currentData.x);
-                            break;
-                        case 2:
-                            int.TryParse(value, out currentData.y);
-                            // An entry is added only when its y token is reached, so a trailing
-                            // remainder of one or two tokens is dropped.
-                            positionList.Add(currentData);
-                            break;
-                    }
+                    positions.Add(car);
                 }
             }
 
-            return positionList;
-        }
-
-        private static char[] separators = { '_', '|' };
+            return positions;
+        }
+
+        private const int TokensPerCar = 3;
+
+        private static readonly char[] separators = { '_', '|' };
 
         [Serializable]
         public class Dictionary : DynamicDatabaseDictionary<F1CarPositions> { }
@@ -370,6 +378,27 @@
         public int x;
         public int y;
         public string racingNumber;
+
+        /// <summary>
+        /// Builds one car from its three tokens. Returns false when x or y is not an integer,
+        /// because a 0 in its place would look like a real coordinate.
+        /// </summary>
+        internal static bool TryParse(string number, string xText, string yText, out F1CarPositionData car)
+        {
+            car = null;
+
+            // The invariant culture keeps the minus sign independent of the device's settings.
+            int parsedX;
+            int parsedY;
+            if (!int.TryParse(xText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedX) ||
+                !int.TryParse(yText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedY))
+            {
+                return false;
+            }
+
+            car = new F1CarPositionData() { x = parsedX, y = parsedY, racingNumber = number };
+            return true;
+        }
     }
     
     #endregion
